When a doctor signs up, the clinic and hospital lookups catch every exception and treat it as "no match", then create a new record. A real failure, such as a broken database connection, is hidden or surfaces later with a misleading error. Only a genuine missing match should lead to a new record.

In Save, both the clinic and the hospital lookups call First inside a try block with a bare catch. First throws when nothing matches, and the code relies on that. The catch has no exception type, though. It also swallows anything else the query can throw, such as a connection failure or a mapping problem. In those cases the code quietly builds a new Clinic or Hospital and carries on. The real cause is lost. The request then either fails later inside SaveChanges with an unrelated-looking message, or, if the fault was transient, inserts a duplicate clinic or hospital that already existed.

The clean fix is to stop using an exception to signal "not found". FirstOrDefault returns null when no row matches, so a plain null check can create the new record. Any other exception from the query then propagates unchanged with its original message. I considered narrowing the catch to InvalidOperationException instead. Some providers, however, also raise that type for genuine query failures, so that would still confuse the two cases. The null check states the intent directly and needs nothing beyond System.Linq, which the file already imports.

The matching rule stays exactly the same: Name.Contains, with the first match reused unchanged. The empty-name guard in front of each block also stays. The new-record branch still sets Name, city and zero coordinates and adds the record to the context. The only difference is that the object is now created inside the null branch. The comment above the clinic block describes First throwing and the catch building the clinic, so that comment has to be rewritten. A test should pin down three things: a partial name reuses the existing row, an unknown name adds one new row, and a query failure surfaces as an exception instead of an insert.

Take a database containing "City Care Clinic". With d.Clinic set to "Care", both versions reuse that row. With d.Clinic set to "North Clinic", both versions add a new clinic with latitude 0.0. If the lookup throws because the connection dropped, today a new "North Clinic" is queued and the failure reappears, or not, at SaveChanges. Afterwards the original exception is thrown at the lookup itself, and nothing is queued.

@@ -29,19 +29,16 @@
         {
             userEntities2 ctx = new userEntities2();
             Status s = new Status();
-            // An empty clinic name skips this block. Otherwise, First throws when nothing matches,
-            // and the catch builds a new clinic with zero coordinates.
+            // An empty clinic name skips this block. Otherwise, when no clinic matches, a new one
+            // is built with zero coordinates; query failures are not mistaken for a missing match.
             if (!(d.Clinic.Equals("")))
             {
-                Clinic c = new Clinic();
-                try
-                {
-                    // Contains matching means "Care" finds "City Care Clinic"; the first match is
-                    // reused unchanged.
-                    c = ctx.Clinics.First(x => x.Name.Contains(d.Clinic));
-                }
-                catch
-                {
+                // Contains matching means "Care" finds "City Care Clinic"; the first match is
+                // reused unchanged.
+                Clinic c = ctx.Clinics.FirstOrDefault(x => x.Name.Contains(d.Clinic));
+                if (c == null)
+                {
+                    c = new Clinic();
                     c.Name = d.Clinic;
                     c.city = d.City;
                     c.latitude = 0.0;
@@ -51,13 +48,10 @@
             }
             if (!(d.Hospital.Equals("")))
             {
-                Hospital h = new Hospital();
-                try
-                {
-                    h = ctx.Hospitals.First(x => x.Name.Contains(d.Hospital));
-                }
-                catch
-                {
+                Hospital h = ctx.Hospitals.FirstOrDefault(x => x.Name.Contains(d.Hospital));
+                if (h == null)
+                {
+                    h = new Hospital();
                     h.Name = d.Hospital;
                     h.city = d.City;
                     h.latitude = 0.0;
